The authentication reply always starts with page quotas for both the corporate and the private balance. Anyone who wants to send a session whose quotas are of another type, or a session where the two differ, has to build the default reply first and then replace both balance objects by hand. It is easy to forget one and send a mixed reply by accident.

Let callers choose the quota type of each balance when they create the reply. Replies created without a choice must keep page quotas and every other default, and the JSON member names must not change.

The constructor of AccessAuthenticateResultToSession takes no arguments and fills both balances itself: corporateActualQuota and privateActualQuota each get new NewBalance("page"). The literal appears twice and nothing outside can influence it. NewBalance already accepts the type as an argument, so the flexibility exists one level down and is lost only because this constructor fixes the value.

The way around it today is to create the reply and then assign new balances, since both properties have public setters. That works, but it builds two objects only to throw them away, and it relies on the caller remembering both properties. If only the corporate one is replaced, the private one silently stays a page quota, and nothing in the reply says whether that was meant. For a model whose job is to describe the session a host grants, the quota type is a reasonable thing to state up front.

I want a second constructor that takes the corporate and the private quota type and does all the initialisation, with the parameterless one delegating to it with "page" for both. That keeps one body, so the defaults cannot drift apart between the two ways of creating a reply. The literal moves into a private constant, which gives the default a name and a single home. Being a private constant, it is not a member that Json.NET writes out, so the JSON does not gain a field.

I considered a constructor with a single string that covers both balances. I prefer not to have it: the class also has objectName, version and result, all strings, and a lone string argument could easily be read as one of those. Two arguments named after the two balances are clearer, and a caller who wants the same type twice just repeats it. Optional parameters on the existing constructor are also tempting, but they would remove the true parameterless constructor, which already compiled callers and code that creates the type by reflection probably depend on.

The parameterless constructor matters for reading JSON as well. Json.NET uses a public default constructor when there is one, even if other constructors exist, so a reply that is read back still starts from the page defaults and then takes its members from the text. If I left only the two-argument form, Json.NET would try to match the parameter names to JSON members, find none called corporateQuotaType, and pass null. Keeping the default constructor public avoids that.

Concretely, new AccessAuthenticateResultToSession() gives two balances built from "page" under the present lines, and it gives exactly the same afterwards, because the constant holds that value. Take a caller who wants a corporate quota of type "money" and a private one of type "page", where "money" is only my example of another value. Under the present lines the constructor has no place for either string, so the caller gets "page" twice and must then overwrite corporateActualQuota. Under the new lines, passing "money" and "page" hands the first to the corporate balance and the second to the private one, with result still "success" and version still "1.0.0".

I do not plan to validate the strings. These lines name only "page", and the full set of types the receiving side accepts is not something this class defines, so a list of allowed values here would be a guess. A troubleshooting tool may even want to send an unusual type on purpose. A null or unknown string therefore goes to NewBalance as it is, and how NewBalance treats it still has to be checked. The comment beside the assignments should say that the types are passed on as given.

Some comments need attention too. The remark that both quotas start as page quotas holds only for the parameterless constructor once a choice exists, so it has to be reworded; the part about zero balances stays true. The summary about booleans and numbers keeping their type defaults belongs with the constructor that sets the members. The header should mention the choice, and the two quota properties deserve a short description of where their type comes from.

Tests should pin down three things. The default reply still serialises with "page" in both balances and with the same member names as before. A reply created with two different types puts each one in the right balance, which matters because two adjacent string parameters are easy to swap and equal values would hide the mistake. Finally, a reply with chosen types survives being serialised and read back, which shows that Json.NET still picks the parameterless constructor and then applies the types from the text.

@@ -3,6 +3,8 @@
  * user with nothing enabled. The nested objects and the list are created up front, so
  * serialization and callers see non-null members. The JsonProperty attributes fix the JSON names
  * of the nested objects to their property names.
+ * The quota types of the corporate and the private balance can be chosen when the reply is
+ * created; both are page quotas unless the caller says otherwise.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class AccessAuthenticateResultToSession
     {
+        /// <summary>
+        /// Quota type of both balances when the caller does not choose one.
+        /// </summary>
+        private const string DefaultQuotaType = "page";
+
         public string objectName { get; set; }
         public string version { get; set; }
         public string result { get; set; }
@@ -37,16 +44,35 @@
         public string accountDisplay { get; set; }
         public string corporateDisplay { get; set; }
         public int timeOut { get; set; }
+        /// <summary>
+        /// Corporate balance; its quota type is chosen at construction, independently of the
+        /// private one.
+        /// </summary>
         [JsonProperty("corporateActualQuota")]
         public NewBalance corporateActualQuota { get; set; }
+        /// <summary>
+        /// Private balance; its quota type is chosen at construction, independently of the
+        /// corporate one.
+        /// </summary>
         [JsonProperty("privateActualQuota")]
         public NewBalance privateActualQuota { get; set; }
 
         /// <summary>
-        /// Booleans and numbers keep their type defaults (false, 0); only the members set below
-        /// differ.
+        /// Creates the default reply, in which both balances are page quotas. Json.NET also uses
+        /// this constructor when it reads a reply.
         /// </summary>
         public AccessAuthenticateResultToSession()
+            : this(DefaultQuotaType, DefaultQuotaType)
+        {
+        }
+
+        /// <summary>
+        /// Creates the default reply with a chosen quota type for each balance. Booleans and
+        /// numbers keep their type defaults (false, 0); only the members set below differ.
+        /// </summary>
+        /// <param name="corporateQuotaType">Quota type of corporateActualQuota.</param>
+        /// <param name="privateQuotaType">Quota type of privateActualQuota.</param>
+        public AccessAuthenticateResultToSession(string corporateQuotaType, string privateQuotaType)
         {
             objectName = "Access_AuthenticateResultToSession";
             version = "1.0.0";
@@ -55,10 +81,10 @@
             encryptSerialization = false;
             userInfo = new UserInfo();
             releaseStorageQuota = new ReleaseStorageQuota();
-            // Both quotas start as page quotas with zero balances, since NewBalance only sets
-            // quotaType.
-            corporateActualQuota = new NewBalance("page");
-            privateActualQuota = new NewBalance("page");
+            // Both quotas start with zero balances, since NewBalance only sets quotaType. The
+            // types are passed on as given; this class does not know which ones are accepted.
+            corporateActualQuota = new NewBalance(corporateQuotaType);
+            privateActualQuota = new NewBalance(privateQuotaType);
             allowedAccounts = new List<int>();
             billingTargetDisplay = "";
             accountDisplay = "";
